Closing the slushy game before its round has finished does not stop the round. Whatever animation is under way still leads into the next step, so the umbrella, header text and tutorial bookkeeping can carry on after the close, and reopening the game quickly can let the old round push the new one forward. Closing should end the round on the spot: no further steps, no slush still squirting, no gesture prompt left behind, and no tutorial credit for a round that was not completed. A round played to its end should look and time exactly as it does now.

The slushy round is a chain in which most links are tweens. Each tweened step starts an animation, and the one that matters carries an oncomplete entry naming StartSlushState, with the next SlushState as its parameter. Nothing in that entry says which round launched it. When the tween finishes, the next step runs, whether or not the player is still in the round the tween was started for.

CloseMicroGame does nothing about this. It calls the base close and then zeroes m_timer, and no tween is stopped there. The only iTween.Stop calls sit at the start of ShowCoconut, and they cover just m_coconutTop and m_coconutBottom. The whole coconut, the slush fill and the umbrella also run tweens that lead into steps, and nothing stops those.

Take a close that arrives 0.2 seconds into the slush fill. The fill is a 0.5 second ColorTo whose completion asks for ShowUmbrella. Unless the base close deactivates the pieces, the fill completes 0.3 seconds later and the umbrella step starts in a closed game. Its 0.5 second move leads to HideCoconut, whose drop waits 0.5 seconds and lasts 0.25, and that leads to Finished. So the closed round lives on for about 1.55 seconds after the close, and then reaches the step that marks the tutorial as seen.

Reopening is the other half. If the close comes 0.3 seconds into the coconut's spring and the game is shown again, the old MoveTo on m_coconut is still attached, because ShowCoconut stops only the halves. It probably resumes when the coconut is activated again, and its completion requests SliceCoconut after about 0.2 seconds. The new round's own tween then requests SliceCoconut again at 0.5 seconds, which restarts the gesture the player may already be drawing. iTween may discard some conflicting tweens itself, but I do not want the round's order to depend on that.

The missing idea is that a step belongs to a round. I give the class a round number and a flag for whether a round is running, and every tween that leads to a step carries a small SlushStep object holding the round it was launched in and the state it leads to. The completion callback becomes CompleteSlushStep, which calls StartSlushState only when a round is running and the numbers match. StartSlushState keeps its signature and stays the way into each step.

One option is to extend the two Stop calls to all five pieces and leave the callbacks alone. Stopping is necessary, since an old tween would otherwise keep moving or fading a piece the new round has just reset. I do not trust it as the whole answer, though: component removal in Unity is normally deferred to the end of the frame, so a tween stopped and completing in the same frame could probably still send its message. The round check closes that gap cheaply.

The reverse choice, checking the number without stopping anything, fixes the ordering but not the picture. An umbrella from the old round would still be springing down while the new round tries to place it. So ending a round does both: it clears the running flag and stops the tweens on the coconut, its slush, its two halves and the umbrella. Testing the base state in the callback is not a good substitute either, because Play says nothing about which round a tween came from.

Stopping the chain creates an obligation. The emitter is turned on when slush is added, and today it is HideCoconut that turns it off. If a closed round never reaches HideCoconut, slush would squirt indefinitely, so EndRound switches the emitter off itself. It also deactivates both gesture controls, so a close during slicing or squirting leaves no prompt behind. Update gets the running flag as an extra condition, in case the base state stays at Play briefly after a close.

Beginning a round first ends any round still running, which covers a second ShowMicroGame without a close in between. I place it after base.ShowMicroGame and before the colours are made transparent, so no old fade can write over the reset. The two Stop calls in ShowCoconut then have no work left, since both halves are covered whenever a round ends. EndRound returns at once when nothing is running, so closing an idle game still only does the base close and the timer reset.

The normal ending needs a little care. The bottom's drop and the umbrella's fade both wait 0.5 seconds and take 0.25, and the drop's completion starts Finished. If Finished then closes the game, as I expect, ending the round there might stop the umbrella's fade one frame short and leave a faint ghost. Finished therefore hides the umbrella outright, at the moment its fade is due to reach zero alpha, so the player sees no difference.

Since every chained tween has to carry the round, I want one place that attaches it. AddStepCompletion writes the three completion entries, and MovePieceToStep, FadePieceToStep and FadePiece build the arguments that are currently repeated in the steps. A delay is included only when it is above zero. For example, the umbrella still gets a 0.25 second fade to alpha 1 and a 0.5 second spring with no delay entry, and the bottom still falls linearly over 0.25 seconds after waiting 0.5. The coconut top's curved flight keeps its own argument table and only has the completion attached.

With the same close 0.2 seconds into the fill, the new behaviour is short. EndRound clears the flag, stops the fill, turns the emitter off and hides the prompts. If a completion for that round still arrives, CompleteSlushStep sees no running round and returns. If the game has been shown again by then, say as round 2, a step stamped 1 fails the comparison. The next step the player sees is always one that round 2 asked for.

This does change one visible result on purpose. A round closed during the slush or umbrella steps can no longer drift into Finished, so it no longer earns the tutorial mark, and the tutorial should appear again next time. DestinationTypeBeachRoot holds a MicroGameSlush field and the public methods it can call keep their signatures. What remains to be checked is whether the base close tidies the tutorial root by itself, because an abandoned round leaves that object alone.

Tests should close the game in each tweened step, let more than two seconds pass, and assert that the state does not advance, the emitter is off and the tutorial flag is still unset. Another should close 0.3 seconds into the coconut's spring, show the game again at once, and assert that SliceCoconut is entered exactly once, 0.5 seconds after the second show. A third should play a full round and confirm the usual order of steps and the tutorial mark. Showing twice without closing deserves the same check as the reopen case.

@@ -2,12 +2,16 @@
  * Runs one round of a coconut slushy minigame as a chain of animation steps: the coconut springs
  * into view, a first gesture slices it, the top flies off, a second gesture squirts slush into the
  * bottom half, an umbrella drops in, and the remaining pieces fade away before the game closes.
- * StartSlushState is the single entry point for every step. Steps driven by tweens pass the next
- * state to it through iTween's oncomplete callback, while Update advances the two gesture steps,
- * and only while the base state is Play. Awake caches the resting positions each round animates
- * back to, and ShowMicroGame hides and resets every piece before starting at ShowCoconut.
+ * StartSlushState is the single entry point for every step. Steps driven by tweens reach it through
+ * CompleteSlushStep, which iTween's oncomplete callback calls with the next state and the round the
+ * tween was launched in; a completion from any other round is dropped. Update advances the two
+ * gesture steps, and only while a round is running and the base state is Play. Awake caches the
+ * resting positions each round animates back to, and ShowMicroGame begins a new round, then hides
+ * and resets every piece before starting at ShowCoconut. CloseMicroGame ends the round wherever it
+ * has got to.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -28,6 +32,22 @@
         Finished
     }
 
+    /// <summary>
+    /// Passed to CompleteSlushStep when a tween finishes: the state to enter next, and the round
+    /// that asked for it.
+    /// </summary>
+    private class SlushStep
+    {
+        public readonly int m_round;
+        public readonly SlushState m_nextState;
+
+        public SlushStep(int round, SlushState nextState)
+        {
+            m_round = round;
+            m_nextState = nextState;
+        }
+    }
+
     public PackedSprite m_coconut;
     public PackedSprite m_coconutSlush;
     public PackedSprite m_coconutTop;
@@ -44,6 +64,18 @@
     public ParticleEmitter m_slushParticleEmitter;
 
     private SlushState m_slushState = SlushState.ShowCoconut;
+
+    /// <summary>
+    /// Number of the latest round, raised by BeginRound. Tweens carry the number they were launched
+    /// under, so a late completion can be told apart from one of the current round.
+    /// </summary>
+    private int m_round = 0;
+
+    /// <summary>
+    /// True from BeginRound until EndRound; no step is entered from a tween or a gesture while it
+    /// is false.
+    /// </summary>
+    private bool m_roundActive = false;
 
     /// <summary>
     /// Resting local positions read in Awake from the scene layout; each round offsets objects from
@@ -126,6 +158,10 @@
 
         base.ShowMicroGame(station, customer);
 
+        // Ends a round that is still running, so none of its tweens can touch the pieces once they
+        // are reset below.
+        BeginRound();
+
         m_coconut.renderer.material.color = inactiveColor;
         m_coconutSlush.renderer.material.color = inactiveColor;
         m_umbrella.renderer.material.color = inactiveColor;
@@ -167,7 +203,8 @@
     {
         base.Update();
 
-        if (m_state == State.Play)
+        // A round that has been closed no longer reacts to its gestures, whatever the base state.
+        if (m_state == State.Play && m_roundActive)
         {
             // Only the two gesture steps are polled here; every other step advances from a tween's
             // completion callback, so gesture steps stall while the base state is not Play.
@@ -200,18 +237,13 @@
         switch (slushState)
         {
             case SlushState.ShowCoconut:
-                // Stops any tween still running on the two halves before the new round resets
-                // them.
-                iTween.Stop(m_coconutTop.gameObject);
-                iTween.Stop(m_coconutBottom.gameObject);
-
                 m_coconut.gameObject.SetActiveRecursively(true);
                 // Starts 300 units below its resting spot and springs up over 0.5 s while fading
-                // in; completion calls this method again with SliceCoconut.
+                // in; the move's completion leads to SliceCoconut.
                 m_coconut.transform.localPosition = m_coconutDestinationPosition + new Vector3(0.0f, -300.0f, 0.0f);
 
-                iTween.ColorTo(m_coconut.gameObject, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "a", 1.0f, "time", 0.5f));
-                iTween.MoveTo(m_coconut.gameObject, iTween.Hash("x", m_coconutDestinationPosition.x, "y", m_coconutDestinationPosition.y, "z", m_coconutDestinationPosition.z, "time", 0.5f, "easetype", iTween.EaseType.spring, "islocal", true, "oncomplete", "StartSlushState", "oncompletetarget", gameObject, "oncompleteparams", SlushState.SliceCoconut));
+                FadePiece(m_coconut, 1.0f, 0.5f, 0.0f);
+                MovePieceToStep(m_coconut, m_coconutDestinationPosition, 0.5f, 0.0f, iTween.EaseType.spring, SlushState.SliceCoconut);
                 break;
 
             case SlushState.SliceCoconut:
@@ -271,10 +303,12 @@
 
                 // The flight, spin and fade all take 0.5 s; only the flight's completion advances
                 // to SquirtSlush, which then hides the faded top.
-                iTween.MoveTo(m_coconutTop.gameObject, iTween.Hash("x", path[2].x, "y", path[2].y, "z", path[2].z, "time", 0.5f, "path", path, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "StartSlushState", "oncompletetarget", gameObject, "oncompleteparams", SlushState.SquirtSlush));
+                Hashtable flightArgs = iTween.Hash("x", path[2].x, "y", path[2].y, "z", path[2].z, "time", 0.5f, "path", path, "islocal", true, "easetype", iTween.EaseType.easeInOutSine);
+                AddStepCompletion(flightArgs, SlushState.SquirtSlush);
+                iTween.MoveTo(m_coconutTop.gameObject, flightArgs);
                 // RotateBy takes whole turns.
                 iTween.RotateBy(m_coconutTop.gameObject, iTween.Hash("z", dropAngle / (2.0f * Mathf.PI), "time", 0.5f));
-                iTween.ColorTo(m_coconutTop.gameObject, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "a", 0.0f, "time", 0.5f));
+                FadePiece(m_coconutTop, 0.0f, 0.5f, 0.0f);
 
                 m_numCoconutsSliced++;
 
@@ -303,7 +337,7 @@
                 }
 
                 // Slush particles keep emitting through the fill and umbrella steps until
-                // HideCoconut turns them off.
+                // HideCoconut turns them off, or until EndRound does if the game is closed first.
                 m_slushParticleEmitter.emit = true;
 
                 AudioManager.Instance.Play(m_squirtAudioClip, transform);
@@ -313,7 +347,7 @@
                 m_coconutSlush.gameObject.SetActiveRecursively(true);
 
                 // The slush fill fades in over 0.5 s; its completion moves on to ShowUmbrella.
-                iTween.ColorTo(m_coconutSlush.gameObject, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "a", 1.0f, "time", 0.5f, "oncomplete", "StartSlushState", "oncompletetarget", gameObject, "oncompleteparams", SlushState.ShowUmbrella));
+                FadePieceToStep(m_coconutSlush, 1.0f, 0.5f, 0.0f, SlushState.ShowUmbrella);
                 break;
 
             case SlushState.ShowUmbrella:
@@ -325,8 +359,8 @@
                 // springs down over 0.5 s; the move's completion starts HideCoconut.
                 m_umbrella.transform.localPosition = m_umbrellaDestinationPosition + new Vector3(0.0f, 100.0f, 0.0f);
 
-                iTween.ColorTo(m_umbrella.gameObject, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "a", 1.0f, "time", 0.25f));
-                iTween.MoveTo(m_umbrella.gameObject, iTween.Hash("x", localPosition.x, "y", localPosition.y, "z", localPosition.z, "time", 0.5f, "easetype", iTween.EaseType.spring, "islocal", true, "oncomplete", "StartSlushState", "oncompletetarget", gameObject, "oncompleteparams", SlushState.HideCoconut));
+                FadePiece(m_umbrella, 1.0f, 0.25f, 0.0f);
+                MovePieceToStep(m_umbrella, localPosition, 0.5f, 0.0f, iTween.EaseType.spring, SlushState.HideCoconut);
                 break;
 
             case SlushState.HideCoconut:
@@ -337,14 +371,17 @@
 
                 // After a 0.5 s pause the bottom drops and fades while the umbrella fades, all
                 // over 0.25 s; only the drop's completion leads to Finished.
-                iTween.MoveTo(m_coconutBottom.gameObject, iTween.Hash("delay", 0.5f, "x", localPosition.x, "y", localPosition.y, "z", localPosition.z, "time", 0.25f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "StartSlushState", "oncompletetarget", gameObject, "oncompleteparams", SlushState.Finished));
-
-                iTween.ColorTo(m_coconutBottom.gameObject, iTween.Hash("delay", 0.5f, "r", 0.5f, "g", 0.5f, "b", 0.5f, "a", 0.0f, "time", 0.25f));
-                iTween.ColorTo(m_umbrella.gameObject, iTween.Hash("delay", 0.5f, "r", 0.5f, "g", 0.5f, "b", 0.5f, "a", 0.0f, "time", 0.25f));
+                MovePieceToStep(m_coconutBottom, localPosition, 0.25f, 0.5f, iTween.EaseType.linear, SlushState.Finished);
+
+                FadePiece(m_coconutBottom, 0.0f, 0.25f, 0.5f);
+                FadePiece(m_umbrella, 0.0f, 0.25f, 0.5f);
 
                 break;
 
             case SlushState.Finished:
+                // The umbrella's fade ends together with the drop that leads here. Hiding it keeps
+                // it from staying faintly visible if EndRound stops that fade a frame early.
+                m_umbrella.gameObject.SetActiveRecursively(false);
                 m_coconutBottom.gameObject.SetActiveRecursively(false);
 
                 // The tutorial is marked as seen in the profile only when it was active and its
@@ -363,9 +400,116 @@
         }
     }
 
+    // Begins a new round, ending the previous one first if it is still running.
+    private void BeginRound()
+    {
+        EndRound();
+
+        m_round++;
+        m_roundActive = true;
+    }
+
+    // Ends the running round at whatever step it has reached. Does nothing between rounds.
+    private void EndRound()
+    {
+        if (!m_roundActive)
+        {
+            return;
+        }
+
+        // Cleared first, so a completion that still arrives this frame is already ignored.
+        m_roundActive = false;
+
+        StopPieceTweens();
+
+        // HideCoconut normally turns the slush off, but a round closed early never gets there.
+        m_slushParticleEmitter.emit = false;
+
+        // Same hidden state ShowMicroGame puts the gestures in; the gesture steps show them again.
+        m_gestureControl1.gameObject.SetActiveRecursively(false);
+        m_gestureControl2.gameObject.SetActiveRecursively(false);
+    }
+
+    // Stops the tweens on every piece a round animates, leaving the pieces where they are.
+    private void StopPieceTweens()
+    {
+        iTween.Stop(m_coconut.gameObject);
+        iTween.Stop(m_coconutSlush.gameObject);
+        iTween.Stop(m_coconutTop.gameObject);
+        iTween.Stop(m_coconutBottom.gameObject);
+        iTween.Stop(m_umbrella.gameObject);
+    }
+
+    // Called by iTween when a tween that leads to another step completes.
+    private void CompleteSlushStep(SlushStep step)
+    {
+        // The tween may have been launched by a round that has since been closed or replaced.
+        if (!m_roundActive || step.m_round != m_round)
+        {
+            return;
+        }
+
+        StartSlushState(step.m_nextState);
+    }
+
+    // Makes a tween lead to the specified state, provided its round is still running by then.
+    private void AddStepCompletion(Hashtable tweenArgs, SlushState nextState)
+    {
+        tweenArgs.Add("oncomplete", "CompleteSlushStep");
+        tweenArgs.Add("oncompletetarget", gameObject);
+        tweenArgs.Add("oncompleteparams", new SlushStep(m_round, nextState));
+    }
+
+    // Moves a piece to a local position, then enters the specified state.
+    private void MovePieceToStep(PackedSprite piece, Vector3 destination, float time, float delay, iTween.EaseType easeType, SlushState nextState)
+    {
+        Hashtable moveArgs = iTween.Hash("x", destination.x, "y", destination.y, "z", destination.z, "time", time, "easetype", easeType, "islocal", true);
+
+        if (delay > 0.0f)
+        {
+            moveArgs.Add("delay", delay);
+        }
+
+        AddStepCompletion(moveArgs, nextState);
+
+        iTween.MoveTo(piece.gameObject, moveArgs);
+    }
+
+    // Fades a piece to the specified alpha without leading to another step.
+    private void FadePiece(PackedSprite piece, float alpha, float time, float delay)
+    {
+        iTween.ColorTo(piece.gameObject, CreateFadeArgs(alpha, time, delay));
+    }
+
+    // Fades a piece to the specified alpha, then enters the specified state.
+    private void FadePieceToStep(PackedSprite piece, float alpha, float time, float delay, SlushState nextState)
+    {
+        Hashtable fadeArgs = CreateFadeArgs(alpha, time, delay);
+
+        AddStepCompletion(fadeArgs, nextState);
+
+        iTween.ColorTo(piece.gameObject, fadeArgs);
+    }
+
+    // Creates the arguments of a fade; the tint is the same grey ShowMicroGame resets pieces to.
+    private Hashtable CreateFadeArgs(float alpha, float time, float delay)
+    {
+        Hashtable fadeArgs = iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "a", alpha, "time", time);
+
+        if (delay > 0.0f)
+        {
+            fadeArgs.Add("delay", delay);
+        }
+
+        return fadeArgs;
+    }
+
     // Closes the microgame.
     public override void CloseMicroGame()
     {
+        // Ended before the base close, so no step of this round can start once the game is closing.
+        EndRound();
+
         // The timer is zeroed after the base close has run.
         base.CloseMicroGame();
 
